While a dungeon sweep is running, the remaining-time label counts down only the run in progress. With ten runs ordered at 60 seconds each, it falls towards zero and jumps back to a minute at every new run, so the player never learns when the sweep itself will be over. Make the label show the time left for the whole sweep: what remains of the current run plus the full time of every run still queued behind it. It should read the same whether the window stayed open or was reopened mid-sweep. On the last run it should show what it shows today.

The remaining-time label is fed by a countdown registered in two places: once when the running panel is restored, and once when a new run starts. Both compute `leftTime` as `theStart.costTime` minus the real time passed since `theStart.mcStartTime`, and both hand `FlushCountDown` to `RegisterCountDown` as the tick callback. Nothing in that arithmetic knows how many runs were ordered. The number on screen is therefore the rest of one run, and it starts over each time the next one begins.

What a player waiting on a sweep probably wants to know is when all of it is done. The pieces for that are within reach: the start data carries the cost of a run in seconds, and the manager already answers `GetTotalTaskCount` and `GetRushedTimes`. The run in progress is number done plus one, so the runs behind it are total minus done minus one. Each of those needs a full `costTime`, and only the current one is partly spent.

Take ten runs of 60 seconds with three done and the fourth 15 seconds old. At present `leftTime` is 45 and the label starts from 45 seconds. With the queue counted in, six runs are waiting, worth 360 seconds, and the label starts from 405. When the fifth run starts, five are waiting, worth 300, and a fresh 60 makes 360. That continues from where the fourth run's countdown ended, so the jump back up disappears. On the tenth run nothing is waiting, the extra is zero, and the label shows exactly the time it shows today.

The tempting shortcut is to add the queued time to `leftTime` and register one long countdown. I don't want that, because the timer would then no longer describe the run it was registered for, and whatever `RegisterCountDown` does at expiry would move to the end of the sweep. Keeping the countdown per run and adding the rest only at display time leaves the duration, the interval and the client time type as they are. It also means each new run corrects the estimate from its own start stamp, so an early or late run does not leave an error behind.

I also don't want the addition inside `FlushCountDown` itself. Its comment says it is called with 0 to blank the label, and those calls must go on producing zero rather than the time of runs that will never happen after a stop. So the tick gets its own small callback, `FlushSweepCountDown`, which adds the queued time and passes the sum on. `FlushCountDown` keeps its rule of writing nothing while the setting panel is showing. Its comment does need correcting, since it would no longer be the tick callback.

The queued time is worked out once, just before registration, and kept in a field. Asking the manager at every tick would let the sum drop by a whole run if the done count moved before the old countdown was cancelled. A fixed value belongs to the countdown it was taken for. I use the cost from the start data rather than the per-run setting because it is the figure the current countdown already relies on; the assumption is that the queued runs take equally long, which is fair for an estimate.

The edge to guard is the count going below zero. If the total were still 0 with nothing done, total minus done minus one would be -1, and a 60-second run would lose a full minute from its display. The helper returns zero for anything not positive, which covers both that case and the last run. A run whose `costTime` is zero or less still returns before any countdown is registered, as now.

A test should pin the 405-second case, the last run giving only its own remainder, and a total of 0 giving no negative share. It should also check that both registration paths give the same figure for the same state, and that a direct call with 0 still shows zero while runs are queued. How wide the label is for longer times has to be checked in the window itself.

@@ -75,6 +75,11 @@
     UILabel mLabTitle = null;
     // 本地的倒计时对象
     CountDownManager.CountDonwRegisterInfo mClinetCountDownInfo = null;
+    /// <summary>
+    /// Seconds needed by the runs queued behind the one in progress. It is set just before the
+    /// countdown is registered and stays fixed while that countdown ticks.
+    /// </summary>
+    float mQueuedRunsTime = 0.0f;
     //奖励列表
     ExUIListViewTest mDunRushRewardList = null;
     //下一页
@@ -562,9 +567,11 @@
         if (theStart.costTime <= 0) return;
         // Remaining time is the run's cost minus the real time since the manager stamped
         // mcStartTime. For example, a 60 s run started 45 s ago gives a 15 s countdown.
+        // The countdown covers this run only. The runs queued behind it are added at each tick.
         float passedSinceStart = Time.realtimeSinceStartup - theStart.mcStartTime;
         float leftTime = theStart.costTime - passedSinceStart;
-        mClinetCountDownInfo = Singleton<CountDownManager>.GetInstance().RegisterCountDown(leftTime, FlushCountDown, null, CountDownManager.TimeChangeType.Second, 0.0f, CountDownManager.TimeType.GameClientTime);
+        mQueuedRunsTime = GetQueuedRunsTime(theStart.costTime);
+        mClinetCountDownInfo = Singleton<CountDownManager>.GetInstance().RegisterCountDown(leftTime, FlushSweepCountDown, null, CountDownManager.TimeChangeType.Second, 0.0f, CountDownManager.TimeType.GameClientTime);
     }
     /// <summary>
     /// 设置扫荡界面或扫荡中界面
@@ -685,7 +692,8 @@
         if (theStart.costTime <= 0) return;
         float passedSinceStart = Time.realtimeSinceStartup - theStart.mcStartTime;
         float leftTime = theStart.costTime - passedSinceStart;
-        mClinetCountDownInfo = Singleton<CountDownManager>.GetInstance().RegisterCountDown(leftTime, FlushCountDown, null, CountDownManager.TimeChangeType.Second, 0.0f, CountDownManager.TimeType.GameClientTime);
+        mQueuedRunsTime = GetQueuedRunsTime(theStart.costTime);
+        mClinetCountDownInfo = Singleton<CountDownManager>.GetInstance().RegisterCountDown(leftTime, FlushSweepCountDown, null, CountDownManager.TimeChangeType.Second, 0.0f, CountDownManager.TimeType.GameClientTime);
     }
     /// <summary>
     /// Writes the finished run's loot into the row whose number equals curTask, then redraws the
@@ -848,8 +856,32 @@
         }
     }
     /// <summary>
-    /// Used as the CountDownManager tick callback and also called with 0 to blank the label. It
-    /// writes nothing while the setting panel is showing.
+    /// Seconds still needed by the runs behind the current one, at costPerRun each. The current
+    /// run is number done + 1, so it is left out here and covered by the countdown itself. For
+    /// example, 10 runs with 3 done at 60 s each leave 6 queued runs and give 360.
+    /// </summary>
+    float GetQueuedRunsTime(float costPerRun)
+    {
+        int totalTask = Singleton<DungeonRushManager>.GetInstance().GetTotalTaskCount();
+        int rushedTask = Singleton<DungeonRushManager>.GetInstance().GetRushedTimes();
+        int queuedTask = totalTask - rushedTask - 1;
+        // The last run has nothing behind it. A total below done + 1 would give a negative count,
+        // which must not shorten the time shown for the current run.
+        if (queuedTask <= 0) return 0.0f;
+        return costPerRun * queuedTask;
+    }
+    /// <summary>
+    /// Used as the CountDownManager tick callback. It adds the time of the queued runs to what is
+    /// left of the current one, so the label shows the time left for the whole sweep.
+    /// </summary>
+    void FlushSweepCountDown(float remainTime)
+    {
+        FlushCountDown(remainTime + mQueuedRunsTime);
+    }
+    /// <summary>
+    /// Writes the given time to the remaining-time label. FlushSweepCountDown calls it at each
+    /// tick, and it is also called with 0 to blank the label. It writes nothing while the setting
+    /// panel is showing.
     /// </summary>
     void FlushCountDown(float remainTime)
     {
